The window shown after a version change handles its awkward cases badly. If storing the current version in the global settings fails while the window closes, the exception escapes from the close handling, and nothing tells the user that the window will probably return. If a version has no notes, the box is simply blank. If the build last run is newer than the current one, the heading still claims an update. Closing should always complete, a failure should be explained with its cause, and the heading and notes should be truthful. Ordinary welcomes and updates should read as they do now.

The window has two jobs: it tells the user which version is running, and on closing it stores that version so that it stays away until the next update. Both jobs assume everything goes well. I want to look at what happens when something does not, because each such case either says something wrong, says nothing, or lets an exception out of the close handling.

The most serious case is in OnFormClosed. It assigns the build number to Program.GlobalSettings.Version and then calls base.OnFormClosed(e). The only protection is a check that GlobalSettings is not null. If the assignment throws, the base call is never reached, so anything subscribed to FormClosed is not told, and the exception travels up out of the close processing. Whether the setter writes to storage at once still has to be checked, but a settings property that is expected to outlive the session is a likely place for access and disk errors.

The consequence of such a failure is small: the user probably sees the same window again at the next start. That does not justify letting an exception loose in the middle of closing a form. So I catch it around the assignment, tell the user, and then let base.OnFormClosed(e) run in every case. The base call stays outside the try block, because an exception thrown by a FormClosed subscriber has nothing to do with recording the version and should not be reported as if it did.

I catch Exception and not a short list of types. Normally I prefer a narrow catch, but I do not know which exceptions the setter can raise: it could be an IOException, an UnauthorizedAccessException, or an InvalidOperationException from a serializer. A list built on guesses would leave exactly the hole I am trying to close. The guarded region is one assignment, and the exception is shown to the user and not swallowed, so the broad catch hides little.

The message has to say what follows, not only that something failed. It states that the program could not record that the notes were seen, that the window will probably be shown again, and then gives the reason. I keep the word probably on purpose: a setter may store the value in memory before failing to save it, and a later save could still succeed. Promising that the window will return would be a claim this form cannot back up.

For the reason I want more than the outer message. Serialization code tends to wrap the useful exception in a general one. With an InvalidOperationException saying "Save failed" around an IOException saying "Disk full", showing only the outer text helps nobody. GetBaseException gives the innermost cause, so the user reads "Save failed (Disk full)". With a plain exception the base exception is the same object, and the text is just its own message, without a repeated copy in brackets.

I considered offering Retry in the message box, since a locked file may become free a moment later. I decide against it because of the same uncertainty about the setter. If it ignores an assignment of the value it already holds, a second attempt would appear to succeed without saving anything, and the user would be misled. A plain warning with an OK button is honest, and the next start is a natural second chance.

There is one time when a message box is wrong, and that is when Windows is shutting down or the task manager is closing the program. A modal box there only holds up the shutdown. FormClosedEventArgs carries the CloseReason, so I return early for WindowsShutDown and TaskManagerClosing. I exclude those two instead of demanding UserClosing, because a dialog dismissed through a button's dialog result may not report UserClosing, and requiring it could silence the warning in the most ordinary case. In the two excluded cases the base call still runs.

The check for a null GlobalSettings stays as it is and stays quiet. The program passes GlobalSettings.Version when it creates this form, so the settings exist when the window opens. If they are gone by the time it closes, the program is probably on its way out, and a warning then would be noise.

The second weakness is the heading. The constructor knows only zero and everything else, so any nonzero previous build counts as an update. Take a previousVersion of 50, a current build of 40 and a version string of 1.2. The heading now says the program has been updated from build 50 to build 40 (1.2), followed by "What's new:". That is false, and it is confusing for someone who went back to an older build on purpose. In the new form the same input says it has gone back from build 50 to the older build 40 (1.2), followed by "Notes for this build:".

I put that case between the two existing ones, with a strict greater-than comparison. Zero is still tested first and still gives the welcome, and a previous build of 30 against a current 40 still reaches the last branch with its present sentence. Equal builds also fall through to that branch as they do now; I expect the caller does not open the window then, so I do not invent wording for it. Whether the caller opens it after a step back also has to be checked, but the constructor accepts any uint and should describe it correctly. For the program's name I use the form's Text, which is available once InitializeComponent has run.

The third weakness is the notes box. A null Message leaves textNotes untouched, so the user looks at an empty box under a heading that promises news. A Message of a single space passes the null check and looks just as empty. Both look like a fault in loading the notes. In the new form both show "No release notes are available for this build." I test Trim().Length on the message only to decide; the text that is displayed still goes through the same line-ending replacement, untrimmed, so real notes look as they do today.

I weighed hiding the box or dropping the end of the heading when there are no notes. Hiding it would leave a hole in the layout, and a second version of the update heading would add another combination to keep right. One sentence in the box answers the question under any of the three headings. The class comment also needs care, since it says that closing records the version without qualification, and the parameter comment should say that the previous build may be newer than the current one.

Tests should pin the heading for previous builds of zero, below the current build and above it, with the first two matching the present wording exactly. They should cover a null, a blank and a real Message. For closing, a settings setter that throws should still let FormClosed subscribers run, and no exception should leave Close. The error text deserves one case with a nested cause and one without. The warning is awkward to automate because the message box is modal, so I would check by hand that it appears in front, with this form as its owner.

@@ -7,8 +7,9 @@
 
     /// <summary>
     /// Shown once for each new version: a welcome on the very first run, otherwise what changed
-    /// since the version last run. Closing it records the current version in the global settings,
-    /// so it does not come back until the next update.
+    /// since the version last run, or that an older version is running again. Closing it records
+    /// the current version in the global settings, so it does not come back until the next update.
+    /// If the version cannot be recorded, the user is told why and the form closes all the same.
     /// </summary>
     public class FirstRunForm : Form
     {
@@ -21,9 +22,14 @@
         private Button buttonOk;
 
         /// <summary>
+        /// Shown in place of the release notes when the current version has none
+        /// </summary>
+        private const string NoNotesText = "No release notes are available for this build.";
+
+        /// <summary>
         /// Initializes a new instance of FirstRunForm
         /// </summary>
-        /// <param name="previousVersion">The build number last run, 0 if none</param>
+        /// <param name="previousVersion">The build number last run, 0 if none; it may be newer than the current build</param>
         public FirstRunForm(uint previousVersion)
         {
             this.InitializeComponent();
@@ -35,15 +41,24 @@
             {
                 this.labelWelcome.Text = "Welcome to ISBoxer Toolkit " + current.VersionString + "!";
             }
+            else if (previousVersion > current.BuildNumber)
+            {
+                // The user went back to an older build, so nothing has been updated
+                this.labelWelcome.Text = this.Text + " has gone back from build " + previousVersion + " to the older build " + current.BuildNumber + " (" + current.VersionString + "). Notes for this build:";
+            }
             else
             {
                 this.labelWelcome.Text = "ISBoxer Toolkit has been updated from build " + previousVersion + " to build " + current.BuildNumber + " (" + current.VersionString + "). What's new:";
             }
 
-            if (current.Message != null)
+            if (current.Message != null && current.Message.Trim().Length > 0)
             {
                 this.textNotes.Text = current.Message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
             }
+            else
+            {
+                this.textNotes.Text = NoNotesText;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -53,9 +68,17 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (Program.GlobalSettings != null)
-            {
-                Program.GlobalSettings.Version = ISBoxerVersionInfo.CurrentVersion.BuildNumber;
+            try
+            {
+                if (Program.GlobalSettings != null)
+                {
+                    Program.GlobalSettings.Version = ISBoxerVersionInfo.CurrentVersion.BuildNumber;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Seeing this form once more is a nuisance, not a reason to break off the closing
+                this.ReportVersionNotRecorded(ex, e.CloseReason);
             }
 
             base.OnFormClosed(e);
@@ -73,6 +96,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user that the current version could not be recorded, and what that leads to
+        /// </summary>
+        /// <param name="error">The exception that stopped the recording</param>
+        /// <param name="reason">Why the form is closing</param>
+        private void ReportVersionNotRecorded(Exception error, CloseReason reason)
+        {
+            // A message box would only hold up the shutdown
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string message = "The program could not record that you have seen the notes for this version."
+                + Environment.NewLine
+                + "This window will probably be shown again the next time the program starts."
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Reason: " + DescribeError(error);
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Gets the message of an exception, followed by that of its innermost cause if it has one
+        /// </summary>
+        /// <param name="error">The exception to describe</param>
+        /// <returns>Text to show to the user</returns>
+        private static string DescribeError(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            if (cause == error)
+            {
+                return error.Message;
+            }
+
+            return error.Message + " (" + cause.Message + ")";
         }
 
         #region Windows Form Designer generated code
